Navigation back to the root page fails silently. When "reset to home" or "log out" pops back to Home, the pop's task is dropped without being awaited. If the pop fails, nothing is reported, and the developer cannot see how deep the stack was when it happened. Both paths should leave a debug trace of the pop and of any failure, and their behaviour should otherwise stay the same.

Today `ReSetToHome` and the end of `LogOut` both call `Application.Current.MainPage.Navigation.PopToRootAsync()` and throw away the returned task. The comment in `ReSetToHome` already admits the task is not awaited. The side effect is that a faulted pop is never observed. No exception reaches the caller, and nothing is written anywhere. The user simply stays on a deeper page with no trace of why. These helpers are called from many view code-behinds and view models after bookings, confirmations and logouts. So a silent failure here is hard to tie back to the screen that triggered it.

I don't want to make the methods async or await the pop. They return `void` and many callers use them as plain fire-and-forget calls, so changing the signature or the timing would ripple out. Instead I route both pops through one private helper. It takes the caller's name, writes the current `NavigationStack.Count` to `System.Diagnostics.Debug`, starts `PopToRootAsync`, and attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. That continuation logs the base exception. A shared helper keeps the two call sites identical and tags each message with `nameof(ReSetToHome)` or `nameof(LogOut)`, so the log says which path ran. I use fully qualified `System.Diagnostics` and `System.Threading.Tasks` names, which keeps the using block untouched.

Here is what stays the same. The pop still starts synchronously at the same point. In `LogOut` it still runs after `Shared.Instance.User` is reset and the `RoleId` and `PrimaryPropertyId` keys are dropped, so pages shown on the way back still read the reset state. A null `MainPage` still throws the same NullReferenceException, now just one frame deeper. Any exception `PopToRootAsync` throws synchronously still propagates to the caller. One subtle difference: a faulted pop task is now observed by the continuation. It therefore no longer counts toward `TaskScheduler.UnobservedTaskException`. Cancelled pops are not logged, since they are not failures.

Take an example where the stack is Home, ResourceBooking and BookingDetails and `LogOut` runs. Today the user is reset, the keys are removed, the pop starts, and nothing is printed. Afterwards the debug output shows "PageHelper.LogOut: popping to root from a stack of 3 page(s)". If the pop then faults, a second line appears: "PageHelper.LogOut: PopToRootAsync failed:" followed by the exception. When `ReSetToHome` runs on the root page alone, the count line reads 1 and the pop is a no-op, as before.

A test should check three things. First, each method starts exactly one pop with the unchanged ordering relative to the user and property reset. Second, a faulted pop task leads to the failure message rather than an exception on the calling thread. Third, a successful pop writes only the stack-size line. I also update the comments in both methods so they mention that failures are now reported in the debug output.

@@ -26,8 +26,23 @@
         public static void ReSetToHome()
         {
             // PopToRootAsync is not awaited, so the method returns before navigation completes and
-            // callers can't order work after the pop.
-            Application.Current.MainPage.Navigation.PopToRootAsync();
+            // callers can't order work after the pop. A failed pop is written to the debug output
+            // instead of being lost with the discarded task.
+            PopToRootWithDiagnostics(nameof(ReSetToHome));
+        }
+        /// <summary>
+        /// Starts PopToRootAsync without awaiting it, writing the stack depth and any fault of the
+        /// pop to the debug output tagged with the calling helper's name.
+        /// </summary>
+        private static void PopToRootWithDiagnostics(string caller)
+        {
+            INavigation navigation = Application.Current.MainPage.Navigation;
+            System.Diagnostics.Debug.WriteLine(
+                $"PageHelper.{caller}: popping to root from a stack of {navigation.NavigationStack.Count} page(s)");
+            navigation.PopToRootAsync().ContinueWith(
+                task => System.Diagnostics.Debug.WriteLine(
+                    $"PageHelper.{caller}: PopToRootAsync failed: {task.Exception?.GetBaseException()}"),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
         public static void LogOut()
         {
@@ -45,8 +60,8 @@
                 Application.Current.Properties.Remove("PrimaryPropertyId");
             }
             // The pop comes after the user and keys are cleared, so pages shown on the way back
-            // read the reset state.
-            Application.Current.MainPage.Navigation.PopToRootAsync();
+            // read the reset state. A failed pop is written to the debug output.
+            PopToRootWithDiagnostics(nameof(LogOut));
         }
 
         public static void RedirectToLogin()
